A writeback cell keeps its group in two forms, the group and its numeric id, and the two drift apart. A copied cell that is validated before the next save is registered in a group a second time. A cell that has left its group can be reported as pointing to a missing group. One copied over while still in a group stays registered there.

Membership should stay correct through copying, removal, loading and validation. Validation should also finish a stored membership that loading could not resolve. Removing a cell without a group should be harmless. Saved reports and direct reassignment to another group stay unchanged.

The present code holds one fact in two fields. `mGroup` is the group the item belongs to, and `mGroupId` is meant to be the id of that same group, with -1 for none. Each method that changes membership decides for itself whether to touch both. `Set` and `ChangeWritebackGroup` do, while `Copy` and `RemoveFromGroup` change only the group. `Exchange` papers over this in write mode by refreshing the id from the group, so a saved report is right, but anything that reads the id before a save sees a stale value.

`Validate` is the reader that suffers. It branches on `mGroupId` alone: -1 means the item has no group and must get one, anything else means the group exists and only has to be known to the sheet. Neither conclusion is safe after `Copy` or `RemoveFromGroup`, and the branch for -1 makes things worse by setting `mGroup` to null without telling the group.

Take a fresh item that is filled by `Copy` and lands in a group whose id is 4. Today `mGroup` is group 4 and `mGroupId` is still -1. If `Validate` runs next, it forgets group 4, calls `Set`, and `Set` finds no current group, so it takes its first-assignment path and adds the item once more. If the sheet hands back group 4, the item is added to it twice; if it hands back another group, the item sits in both. The sheet does call `Copy` on newly constructed items and does call `Validate` on its items, so the sequence is plausible. With the new lines the id in use is 4, the sheet finds that group, and nothing more is added.

The second example is removal. Say the item still has its fact and is the only member of group 7. `RemoveFromGroup` takes it out, the sheet drops the empty group, and `mGroupId` stays 7. A following `Validate` asks for group 7, gets null and reports `MSGRPTSHEETWBGNOTFOUND`, although the item was removed in an orderly way. If another member had kept group 7 alive, the same call would find the group and do nothing, leaving the item without a group and without any message. After the change the id is -1 in both cases, and `Validate` gives the item a group through `Set`.

The smallest repair would be to add the missing id assignments to `Copy` and `RemoveFromGroup`. I decide against that because it keeps the arrangement that caused the trouble: two fields that every later method must remember to update together. Only one situation truly needs a separate id, namely the time between reading a report and resolving the group. So I keep a field for exactly that, `mPendingGroupId`, and compute the effective id in a private `GroupId` property that asks the group itself whenever there is one.

The attaching steps are repeated in `LoadDone`, twice in `Set`, in `ChangeWritebackGroup` and in `Copy`. I gather them in `JoinGroup`, which sets the group, clears the pending id and adds the item. The comparison of old and new group that `Set` carries goes into `MoveToGroup`. It keeps the existing rules: the same group means no move, a first assignment returns false, and only a real move copies the other writeback fields when asked and returns true. `Set` then reads as clearing the cell or moving it, followed by the refresh it already does.

The order inside a move matters and I keep it. `Set` obtains the new group from the sheet before the old one is left, and the old group is held in a local so that `SetOtherWritebackItems` can still read from it after it may have been dropped. The sheet passes the source item's own group into `Set` on a copy, so the type conversion of that argument and the arguments of `GetWriteBackGroup` also stay as they are.

`Copy` needs one more step, because it can in principle be called on an item that already belongs somewhere. It now calls `RemoveFromGroup` first, before the sheet, the row and the column change. That order is deliberate: an emptied group has to be dropped from the sheet that owns it, and the old group may probably rely on the item's old position when it removes it. The cost is that a sole member copied over itself gets a newly fetched group, which seems acceptable since `Copy` takes only the fact id from its source anyway. For a new item the step does nothing.

That in turn means `RemoveFromGroup` must accept an item without a group. Today it dereferences `mGroup` at once and throws for such an item. Having no group is an ordinary state here, since `Validate` itself produces it when an id is unknown, so returning quietly is right. It also lets `Set` drop its own check before clearing. The method clears the pending id as well, even when there is no group, so that no id survives the removal.

Loading keeps its two steps. `Exchange` reads the id into the pending field, and `LoadDone` looks it up on the sheet. When the lookup succeeds, `JoinGroup` clears the pending id, so a second `LoadDone` on the same item does not add it again as it does now. When it fails, the id is kept for `Validate` to judge, as today. I should still check that nobody calls `LoadDone` a second time on purpose, to attach an already loaded item to a different sheet.

The stored form must not move. Write mode today saves the current group's id, or -1 when there is no group, and also resets the id in memory in the latter case. I retain both: an unresolved id is discarded before writing, and `GroupId` then yields either the real id or -1. The element name `group_id` and its place after `item_id` are unchanged, so existing reports load as before and new ones look the same.

In `Validate` the group part moves into its own method, still called after the display check. With no id it calls `Set` with the same arguments as now. With an id the sheet does not know, it builds the same quick error and drops the membership in the same way; I do not call `RemoveFromGroup` there, because asking the sheet to remove a group it has just said it lacks is pointless. What is new is the remaining case: a pending id that the sheet does know by now. Today such an item silently stays outside its group, and now it joins.

`ChangeWritebackGroup` is the one place I leave semantically alone. It does not detach the item from an earlier group, and its comment says so. It is tempting to route it through `MoveToGroup`, but its callers probably regroup many items at once and may be walking the old group's members while they do it; removing from that collection mid-walk would break them. That has to be checked before the behaviour changes, so here it only switches to `JoinGroup` and remains otherwise the same.

Tests should pin membership by counting. After `Copy` and then `Validate`, the group's `MemberCount` should be the same as after `Copy` alone. After `RemoveFromGroup` and `Validate` on an item with a fact, no missing-group error should appear and `Group` should be set. `Copy` on an item that is the only member of another group should make the sheet drop that group. `RemoveFromGroup` on a new item should return normally. An unknown stored id should still give one quick error and leave `Group` null. Finally, the return value of `Set` deserves a check for first assignment, same group and real move, expecting false, false and true, and a write should produce the group's id or -1.

@@ -28,8 +28,8 @@
     public class WriteBackItem : IReportSerializeable, Core.DesignModel.Interfaces.IWriteBackItem
     {
         /// <summary>
-        /// mGroup and mGroupId describe the same group; an id of -1 means no group. After loading,
-        /// only the id is set until LoadDone resolves it.
+        /// The group this item is a member of, or null when it has none. While it is set, its own
+        /// id is the only group id in use; see GroupId.
         /// </summary>
         private WriteBackGroup mGroup;
         /// <summary>
@@ -37,7 +37,13 @@
         /// DesignRow, DesignCol, Set, Validate and SearchForKeyValue all dereference it.
         /// </summary>
         private ReportSheet mReportSheet;
-        private int mGroupId = -1;
+        /// <summary>Id that stands for no group, in memory as well as in a stored report.</summary>
+        private const int NoGroupId = -1;
+        /// <summary>
+        /// Group id read from a stored report that has not been turned into a group yet. It is
+        /// NoGroupId as soon as the item has joined or left a group.
+        /// </summary>
+        private int mPendingGroupId = NoGroupId;
 
         #region Constructors
 
@@ -141,22 +147,22 @@
         {
             if (ser.WriteMode)
             {
-                // Before writing, the id is refreshed from the current group, so methods that
-                // change mGroup without touching mGroupId (such as Copy) are still saved
-                // correctly.
+                // A stored id that never led to a group is not saved again. With a group at hand
+                // GroupId gives the id of that group.
                 if (mGroup == null)
                 {
-                    mGroupId = -1;
-                }
-                else
-                {
-                    mGroupId = mGroup.Id;
+                    mPendingGroupId = NoGroupId;
                 }
             }
 
             ser.Start("writeback_item");
             ItemId = ser.Exchange("item_id", ItemId);
-            mGroupId = ser.Exchange("group_id", mGroupId);
+            int groupId = ser.Exchange("group_id", GroupId);
+            if (!ser.WriteMode)
+            {
+                // The group itself cannot be looked up before LoadDone supplies the sheet.
+                mPendingGroupId = groupId;
+            }
             // In read mode these optional flags are read only when present; otherwise they keep
             // their default of false.
             if (ser.WriteMode || ser.IsStartElement("swap_numeric_sign_report"))
@@ -201,16 +207,72 @@
         public void LoadDone(ReportSheet reportSheet)
         {
             mReportSheet = reportSheet;
-            // If the stored id matches no group, mGroup stays null while mGroupId keeps the id;
-            // Validate later reports this and resets the id to -1.
-            if (mGroupId != -1)
-            {
-                mGroup = reportSheet.FindWriteBackGroup(mGroupId);
-                if (mGroup != null)
-                {
-                    mGroup.Add(this);
-                }
-            }
+            // If the stored id matches no group, mGroup stays null and the id stays pending;
+            // Validate later looks for the group again and reports it when it is still missing.
+            if (mPendingGroupId != NoGroupId)
+            {
+                WriteBackGroup storedGroup = reportSheet.FindWriteBackGroup(mPendingGroupId);
+                if (storedGroup != null)
+                {
+                    JoinGroup(storedGroup);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Group membership
+
+        /// <summary>Id of the group this item belongs to, or NoGroupId.</summary>
+        /// <remarks>
+        /// Taken from the group itself when there is one, so it cannot differ from it. Otherwise it
+        /// is the id that was loaded and still waits for its group.
+        /// </remarks>
+        private int GroupId
+        {
+            get { return mGroup != null ? mGroup.Id : mPendingGroupId; }
+        }
+
+        /// <summary>Makes the item a member of a group.</summary>
+        /// <param name="group">The group to join.</param>
+        /// <remarks>
+        /// An earlier group is not informed; callers that need that use MoveToGroup or call
+        /// RemoveFromGroup first.
+        /// </remarks>
+        private void JoinGroup(WriteBackGroup group)
+        {
+            mGroup = group;
+            mPendingGroupId = NoGroupId;
+            mGroup.Add(this);
+        }
+
+        /// <summary>Leaves the current group, if any, and joins another one.</summary>
+        /// <param name="newGroup">The group to move to, which may be the current one.</param>
+        /// <param name="copyWbFields">true to take over the other writeback fields of the old group.</param>
+        /// <returns>true if the item had a group and that group was another one.</returns>
+        private bool MoveToGroup(WriteBackGroup newGroup, bool copyWbFields)
+        {
+            // Groups are compared by reference.
+            if (newGroup == mGroup)
+            {
+                return false;
+            }
+
+            // The old group is kept, since its other writeback fields are read after the item has
+            // left it.
+            WriteBackGroup oldGroup = mGroup;
+            RemoveFromGroup();
+            JoinGroup(newGroup);
+            if (oldGroup == null)
+            {
+                // A first assignment does not count as a change of group.
+                return false;
+            }
+            if (copyWbFields)
+            {
+                mGroup.SetOtherWritebackItems(oldGroup);
+            }
+            return true;
         }
 
         #endregion
@@ -226,54 +288,22 @@
         {
             // A group of any other type than WriteBackGroup becomes null here.
             WriteBackGroup repeatingSheetGroup = repeatingSheetGroupIn as WriteBackGroup;
-            bool changedGroup = false;
             // A null fact map clears the cell: it leaves its group, which is dropped from the
             // sheet if empty, and loses its fact; factItem is not used in this branch.
             if (factMap == null)
             {
-                if (mGroup != null)
-                {
-                    RemoveFromGroup();
-                }
+                RemoveFromGroup();
                 ItemId = null;
-            }
-            else
-            {
-                ItemId = factItem.Id;
-                // The sheet supplies the group for this cell and fact map, which may be the
-                // current group.
-                WriteBackGroup newGroup = mReportSheet.GetWriteBackGroup(RowIndex, ColIndex, factMap, true, repeatingSheetGroup);
-                if (mGroup != null)
-                {
-                    // Groups are compared by reference. The old group is kept before
-                    // RemoveFromGroup so its other writeback fields can still be copied into the
-                    // new group afterwards.
-                    if (newGroup != mGroup)
-                    {
-                        WriteBackGroup oldGroup = mGroup;
-
-                        RemoveFromGroup();
-                        mGroup = newGroup;
-                        mGroupId = mGroup.Id;
-                        mGroup.Add(this);
-                        if (copyWbFields)
-                        {
-                            mGroup.SetOtherWritebackItems(oldGroup);
-                        }
-                        changedGroup = true;
-                    }
-                }
-                else
-                {
-                    // First assignment of a group: the item joins it, but changedGroup stays
-                    // false.
-                    mGroup = newGroup;
-                    mGroupId = mGroup.Id;
-                    mGroup.Add(this);
-                }
-                // The group is refreshed whether or not the item moved.
-                mGroup.Refresh();
-            }
+                return false;
+            }
+
+            ItemId = factItem.Id;
+            // The sheet supplies the group for this cell and fact map, which may be the current
+            // group.
+            WriteBackGroup newGroup = mReportSheet.GetWriteBackGroup(RowIndex, ColIndex, factMap, true, repeatingSheetGroup);
+            bool changedGroup = MoveToGroup(newGroup, copyWbFields);
+            // The group is refreshed whether or not the item moved.
+            mGroup.Refresh();
             return changedGroup;
         }
 
@@ -283,9 +313,7 @@
         {
             // Any earlier group is left as it was; the item is only added to and refreshes the new
             // one.
-            mGroup = newGroup;
-            mGroupId = newGroup.Id;
-            newGroup.Add(this);
+            JoinGroup(newGroup);
             newGroup.Refresh();
         }
 
@@ -295,6 +323,9 @@
         /// <param name="col">col index.</param>
         public void Copy(WriteBackItem source, int row, int col, ReportSheet reportSheet)
         {
+            // A former group is left first, while sheet and position are still the ones the item
+            // had as its member.
+            RemoveFromGroup();
             mReportSheet = reportSheet;
             this.RowIndex = row;
             this.ColIndex = col;
@@ -303,10 +334,7 @@
             this.ItemId = source.ItemId;
             
             WriteBackGroup newGroup = reportSheet.GetWriteBackGroup(row, col, source.FactMap, true, null);
-            // mGroupId is not updated here; it is refreshed from mGroup the next time the item is
-            // written.
-            this.mGroup = newGroup;
-            mGroup.Add(this);
+            JoinGroup(newGroup);
             mGroup.Refresh();
 
         }
@@ -320,11 +348,17 @@
             }
         }
 
-        /// <summary>RemoveFromGroup</summary>
+        /// <summary>Takes the item out of its group; does nothing when it has none.</summary>
         public void RemoveFromGroup()
         {
-            // Requires a current group; the sheet drops the group once its last member has left.
-            // mGroupId keeps its old value.
+            // No id may outlive the membership, or Validate would search for a group that the item
+            // has already left.
+            mPendingGroupId = NoGroupId;
+            if (mGroup == null)
+            {
+                return;
+            }
+            // The sheet drops the group once its last member has left.
             mGroup.Remove(this);
             if (mGroup.MemberCount == 0)
             {
@@ -405,26 +439,38 @@
 
             ValidateDisplayItem();
 
-            // With no stored group id the item joins the group for the fact's own map, without
-            // copying writeback fields.
-            if (mGroupId == -1)
-            {
+            ValidateGroup((FactItem)metaItem);
+        }
+
+        /// <summary>Checks the group membership and creates or completes it where needed.</summary>
+        /// <param name="factItem">The fact of this item.</param>
+        private void ValidateGroup(FactItem factItem)
+        {
+            // Without any group the item joins the one for the fact's own map, without copying
+            // writeback fields.
+            if (GroupId == NoGroupId)
+            {
+                Set(factItem, factItem.GetFactMap(), false, null);
+                return;
+            }
+
+            WriteBackGroup knownGroup = mReportSheet.FindWriteBackGroup(GroupId);
+            if (knownGroup == null)
+            {
+                // A group that the sheet does not know is reported as a quick error. The sheet has
+                // nothing to drop here, so the membership is simply forgotten.
+                ErrorMessage e = new ErrorMessage(Translations.Instance.MSGRPTSHEETWBGNOTFOUND, Location);
                 mGroup = null;
-                Set((FactItem)metaItem, ((FactItem)metaItem).GetFactMap(), false, null);
-            }
-            else
-            {
-                // A stored id that the sheet no longer knows is reported as a quick error and
-                // reset, leaving the item without a group.
-                if (mReportSheet.FindWriteBackGroup(mGroupId) == null)
-                {
-                    ErrorMessage e = new ErrorMessage(Translations.Instance.MSGRPTSHEETWBGNOTFOUND, Location);
-                    mGroup = null;
-                    mGroupId = -1;
-                    e.Quick = true;
-                    ErrorManager.ReportError(e);
-                    return;
-                }
+                mPendingGroupId = NoGroupId;
+                e.Quick = true;
+                ErrorManager.ReportError(e);
+                return;
+            }
+
+            // The stored id could not be resolved by LoadDone, but the sheet knows the group now.
+            if (mGroup == null)
+            {
+                JoinGroup(knownGroup);
             }
         }
 
